The beta feedback prompt is fixed at five days after install, with a reminder three days after the first prompt. Nothing can change those delays, so checking the prompt and reminder flow end to end means waiting more than a week or editing the stored dates by hand. The service should accept optional first-prompt and reminder delays from whoever constructs it. When none are given, today's 5 and 3 days must still apply. Delays the timer could never honour should be refused at construction, not fail quietly later.

Today both delays are compile-time constants, `FirstPromptDays` and `ReminderPromptDays`. Every calculation reads them directly. `GetNextTriggerDelay` adds them as whole days to the install, first-shown and session install dates. `EvaluateFeedback` compares `daysSinceInstall`, `daysSinceFirstShown` and `timeSinceSessionInstall`, all counted in days, against the same constants. The two log lines for the prompts report them as the "Day". Nothing outside the class can shorten the cycle, so exercising it in a test or a staging build means faking timestamps in settings.

I want two optional constructor parameters, `TimeSpan? firstPromptDelay = null` and `TimeSpan? reminderPromptDelay = null`, placed after the existing ones. `WebProtectionService` receives this service as an injected dependency, so it is probably built by the container. Optional parameters with default values keep that construction working and keep every existing call site compiling unchanged. I resolve the values once into readonly `_firstPromptDelay` and `_reminderPromptDelay`, and the two constants stay as the defaults. I prefer `TimeSpan` over an integer day count because the practical use is short windows, such as minutes. Whole days would not allow that.

Because the delays become `TimeSpan`s, the comparisons in `EvaluateFeedback` should also work with `TimeSpan`s, not `TotalDays` doubles. I compute `sinceInstall`, `sinceFirstShown` and `sinceSessionInstall` as durations and compare them directly against the delays. The "no session install" case keeps its meaning through `TimeSpan.MaxValue`, which stays the largest possible value in place of `double.MaxValue`. The debug log still prints days through `sinceInstall.TotalDays`, so its template and format do not change. In `GetNextTriggerDelay`, `AddDays(constant)` becomes `Add(delay)` in the three places where it is used.

Validation matters here because the timer is a `System.Threading.Timer` armed with `Change(delay, Timeout.InfiniteTimeSpan)`. Its due time cannot exceed about 49.7 days. A configured delay beyond that would throw inside `ScheduleNextCheck`'s try block on every reschedule. The error would only be logged, and the prompt would never fire. A negative delay makes no sense either. So the constructor rejects anything below zero or above a `MaxPromptDelay` of 30 days by throwing `ArgumentOutOfRangeException` with the parameter name. This runs before the `StatusChanged` subscription, so a rejected instance is never left subscribed. Thirty days leaves margin for the few minutes of future tolerance that the first-shown repair still allows. Zero is allowed on purpose and means "due now". With a zero reminder delay, the reminder follows right after the first prompt on the next evaluation. That is acceptable for a testing configuration.

Take an example with the defaults. Install completes on day 0 with no session install, and it is now day 3. Both the present code and the new code return a remaining delay of 2 days, and `EvaluateFeedback` finds 3 ≥ 5 false both times. Now take a first delay of one hour, an install at 10:00, and an evaluation at 10:30. The present code would arm the timer for 5 days minus 30 minutes, because the constant ignores any wish for a shorter window. The new code arms it for 30 minutes. At 11:00, `sinceInstall` equals one hour, `shouldShowFirst` is true, and the prompt is claimed. The reinstall rule still takes the later of the stored and session triggers, now measured with `_firstPromptDelay`.

Several comments cite the constants as if they were the only delays, and they become inaccurate. These are the doc comments on the constants, the note in `RecordInstallCompleted` about waiting "a full FirstPromptDays", and the seeding remark in `SeedInstallCompletedDateIfMissing`. The worked examples in `GetNextTriggerDelay` and `EvaluateFeedback` need the same care. I reword the constants' docs as defaults and the other remarks as "the first-prompt delay". I mark the day-based examples as using the default delays, which keeps them correct.

Nothing persisted changes. `InstallCompletedOn`, `FeedbackState` and `FirstFeedBackNotificationShownDate` keep their meaning and format, and only the arithmetic on them is parameterised. The two prompt log lines keep their message templates, and the value now comes from the configured delay in days. With the default of 5 days, the first log line still reads "Day 5".

Tests should pin down the following. With no delays given, the trigger times and evaluation outcomes match the current 5 and 3 days exactly. With short delays, the first prompt and the reminder become due at the configured offsets. A session install still pushes the first prompt out by the configured delay. A negative delay, or one above 30 days, throws `ArgumentOutOfRangeException` naming the offending parameter. A zero delay yields an immediate trigger.

@@ -25,14 +25,21 @@
 public class BetaFeedbackService : IDisposable
 {
     /// <summary>
-    /// The first prompt is due this many days after install completion, and also this many days
-    /// after an install seen in the current session.
+    /// Default first-prompt delay in days, used when the constructor is given none. The first
+    /// prompt is due this long after install completion, and also this long after an install seen
+    /// in the current session.
     /// </summary>
     private const int FirstPromptDays = 5;
     /// <summary>
-    /// The reminder is due this many days after the first prompt was shown.
+    /// Default reminder delay in days, used when the constructor is given none. The reminder is
+    /// due this long after the first prompt was shown.
     /// </summary>
     private const int ReminderPromptDays = 3;
+    /// <summary>
+    /// Upper bound for a configured delay. The one-shot timer cannot be armed much beyond 49 days,
+    /// so a longer delay could never fire.
+    /// </summary>
+    private static readonly TimeSpan MaxPromptDelay = TimeSpan.FromDays(30);
     /// <summary>
     /// Slack for clock skew. Stored timestamps up to this many minutes ahead of UtcNow are still
     /// accepted as valid.
@@ -43,6 +50,8 @@
     private readonly UserAccountService _userAccountService;
     private readonly IManagedProductStatusService _managedProductStatusService;
     private readonly ILogger _logger;
+    private readonly TimeSpan _firstPromptDelay;
+    private readonly TimeSpan _reminderPromptDelay;
 
     private Timer? _feedbackTimer;
     /// <summary>
@@ -72,7 +81,9 @@
         ILoggerProvider loggerProvider,
         AppSettingsManager settingsManager,
         UserAccountService userAccountService,
-        IManagedProductStatusService managedProductStatusService)
+        IManagedProductStatusService managedProductStatusService,
+        TimeSpan? firstPromptDelay = null,
+        TimeSpan? reminderPromptDelay = null)
     {
         ArgumentNullException.ThrowIfNull(loggerProvider, nameof(loggerProvider));
         ArgumentNullException.ThrowIfNull(settingsManager, nameof(settingsManager));
@@ -83,6 +94,15 @@
         _settingsManager = settingsManager;
         _userAccountService = userAccountService;
         _managedProductStatusService = managedProductStatusService;
+
+        // Without explicit delays the default day counts apply. Values the timer cannot honour
+        // are refused here instead of failing on every reschedule.
+        _firstPromptDelay = firstPromptDelay ?? TimeSpan.FromDays(FirstPromptDays);
+        _reminderPromptDelay = reminderPromptDelay ?? TimeSpan.FromDays(ReminderPromptDays);
+        if (_firstPromptDelay < TimeSpan.Zero || _firstPromptDelay > MaxPromptDelay)
+            throw new ArgumentOutOfRangeException(nameof(firstPromptDelay), _firstPromptDelay, $"Delay must be between zero and {MaxPromptDelay.TotalDays} days.");
+        if (_reminderPromptDelay < TimeSpan.Zero || _reminderPromptDelay > MaxPromptDelay)
+            throw new ArgumentOutOfRangeException(nameof(reminderPromptDelay), _reminderPromptDelay, $"Delay must be between zero and {MaxPromptDelay.TotalDays} days.");
 
         // Subscribe to managed product status events for tracking Install and Uninstall operations.
         _managedProductStatusService.StatusChanged += OnManagedProductStatusChanged;
@@ -258,8 +278,8 @@
         {
             var ts = _settingsManager.Settings.ThreatProtection;
             // The session date is refreshed on every install, even when the stored date is kept.
-            // GetNextTriggerDelay and EvaluateFeedback then wait a full FirstPromptDays from this
-            // install while the state is None.
+            // GetNextTriggerDelay and EvaluateFeedback then wait the full first-prompt delay from
+            // this install while the state is None.
             _sessionInstallCompletedOn = recordedAtUtc;
 
             // Only reset if there's no existing completion date.
@@ -338,8 +358,8 @@
             if (!ts.InstallCompletedOn.HasValue)
             {
                 // An older first-prompt date becomes the baseline when present, otherwise the
-                // current time. With no prior prompt, the first one is due FirstPromptDays from
-                // now.
+                // current time. With no prior prompt, the first one is due the first-prompt delay
+                // from now.
                 seededDate = ts.FirstFeedBackNotificationShownDate ?? DateTime.UtcNow;
                 ts.InstallCompletedOn = seededDate;
                 _settingsManager.Save();
@@ -365,14 +385,14 @@
         if (installCompletedOn == null || feedbackState >= FeedbackState.ReminderShown)
             return TimeSpan.MaxValue;
 
-        // Example: install completed on day 0 in state None triggers on day 5. If the first prompt
-        // was shown on day 5, the state is FirstShown and the reminder is due on day 8. A missing
-        // first-prompt date falls back to the install date.
+        // Example with the default delays: install completed on day 0 in state None triggers on
+        // day 5. If the first prompt was shown on day 5, the state is FirstShown and the reminder is
+        // due on day 8. A missing first-prompt date falls back to the install date.
         var nextTriggerOn = feedbackState switch
         {
-            FeedbackState.None => installCompletedOn.Value.AddDays(FirstPromptDays),
-
-            FeedbackState.FirstShown => (firstShownOn ?? installCompletedOn.Value).AddDays(ReminderPromptDays),
+            FeedbackState.None => installCompletedOn.Value.Add(_firstPromptDelay),
+
+            FeedbackState.FirstShown => (firstShownOn ?? installCompletedOn.Value).Add(_reminderPromptDelay),
 
             FeedbackState.Clicked or FeedbackState.ReminderShown => (DateTime?)null,
 
@@ -382,11 +402,12 @@
         if (nextTriggerOn == null)
             return TimeSpan.MaxValue;
 
-        // For a reinstall, the later of the two dates wins. With the stored install on day 0 and a
-        // session install on day 2, the trigger is max(day 5, day 7), which is day 7.
+        // For a reinstall, the later of the two dates wins. With the default delays, the stored
+        // install on day 0 and a session install on day 2, the trigger is max(day 5, day 7), which
+        // is day 7.
         if (feedbackState == FeedbackState.None && sessionInstallCompletedOn != null)
         {
-            var minimumSessionTrigger = sessionInstallCompletedOn.Value.AddDays(FirstPromptDays);
+            var minimumSessionTrigger = sessionInstallCompletedOn.Value.Add(_firstPromptDelay);
             if (minimumSessionTrigger > nextTriggerOn.Value)
                 nextTriggerOn = minimumSessionTrigger;
         }
@@ -425,25 +446,25 @@
             return;
         }
 
-        var daysSinceInstall = (nowUtc - installCompletedOn.Value).TotalDays;
+        var sinceInstall = nowUtc - installCompletedOn.Value;
         // With no recorded first prompt, the reminder counts from the install date instead.
-        var daysSinceFirstShown = firstShownOn != null ? (nowUtc - firstShownOn.Value).TotalDays : daysSinceInstall;
+        var sinceFirstShown = firstShownOn != null ? nowUtc - firstShownOn.Value : sinceInstall;
         // MaxValue makes the session condition always true when no install was seen in this
         // session, so only the stored date decides.
-        var timeSinceSessionInstall = sessionInstallCompletedOn != null
-            ? (nowUtc - sessionInstallCompletedOn.Value).TotalDays
-            : double.MaxValue;
+        var sinceSessionInstall = sessionInstallCompletedOn != null
+            ? nowUtc - sessionInstallCompletedOn.Value
+            : TimeSpan.MaxValue;
 
         _logger.LogDebug("Evaluating feedback. State={State}, DaysSinceInstall={Days:F1}, SessionInstallCompletedOn={SessionInstall:O}",
-            feedbackState, daysSinceInstall, sessionInstallCompletedOn);
-
-        // Both thresholds must be met. With a stored install 10 days ago but a session install 1
-        // day ago, the first prompt waits 4 more days.
+            feedbackState, sinceInstall.TotalDays, sessionInstallCompletedOn);
+
+        // Both thresholds must be met. With the default first-prompt delay, a stored install 10
+        // days ago but a session install 1 day ago makes the first prompt wait 4 more days.
         var shouldShowFirst = feedbackState == FeedbackState.None
-                              && daysSinceInstall >= FirstPromptDays
-                              && timeSinceSessionInstall >= FirstPromptDays;
+                              && sinceInstall >= _firstPromptDelay
+                              && sinceSessionInstall >= _firstPromptDelay;
         var shouldShowReminder = feedbackState == FeedbackState.FirstShown
-                                  && daysSinceFirstShown >= ReminderPromptDays;
+                                  && sinceFirstShown >= _reminderPromptDelay;
 
         // Claim the prompt slot atomically before showing the notification to prevent duplicate notifications.
         if (shouldShowFirst && TryClaimPrompt(FeedbackState.None, FeedbackState.FirstShown, nowUtc))
@@ -451,12 +472,12 @@
             // TryClaimPrompt has already moved the state to FirstShown and stamped nowUtc as the
             // first-prompt date. A concurrent evaluation that finds the state changed will not
             // show a second notification.
-            _logger.LogInformation("Showing first feedback notification (Day {Day}).", FirstPromptDays);
+            _logger.LogInformation("Showing first feedback notification (Day {Day}).", _firstPromptDelay.TotalDays);
             ShowFeedbackUI();
         }
         else if (shouldShowReminder && TryClaimPrompt(FeedbackState.FirstShown, FeedbackState.ReminderShown, firstShownOn: null))
         {
-            _logger.LogInformation("Showing feedback reminder notification (Day {Day}).", ReminderPromptDays);
+            _logger.LogInformation("Showing feedback reminder notification (Day {Day}).", _reminderPromptDelay.TotalDays);
             ShowFeedbackUI();
             // After the reminder the cycle is over. The rescheduling in the finally block also
             // sees ReminderShown and stops.
